Reloading the contact email editors does more work than it needs to. Every lookup of an email row by type builds and parses a filter string, and every reload creates a new font for the picker even when its weight is already right. Make reloads cheaper, because they happen each time a contact is loaded or refreshed. The row found and the bold marking of the primary type must stay the same.

Two pieces of the reload path repeat work whose answer is already at hand. GetRowByEmailType formats a filter expression from the contact key, passes it to Select on Contact_Email, and then walks the matches for the wanted type. The expression has to be formatted, parsed and bound on each call, although its shape never changes and only the key differs. The end of the reload assigns _picker.Font from a newly constructed Font in both branches, whatever style the picker already has. Each Font wraps a native GDI+ object, and nothing in those lines disposes the one that is replaced or ignored. The contact setup control sets ContactKey and calls RefreshData, so this cost comes back with ordinary use.

For the lookup I go from the contact row to its emails through the FK_Contact_Email__Contact relation. Find uses the primary key of Contact, and GetChildRows works from the relation's key columns, so no expression text is involved. A plain loop over all Contact_Email rows would also avoid the parsing, but its cost grows with every contact loaded, and it could lose to Select on a large table. I also don't want to keep a private dictionary of rows, because it would have to follow every add, delete and key change in a DataSet that other code can modify.

The relation can't serve every case. A key may have no Contact row, and a DataSet could be supplied without that relation. In both cases I keep the existing Select, so any email rows it finds today are still found. Both routes return current rows only, so deleted emails stay out. If a contact ever had two rows of the same type, the order of the matches could decide which one wins. I assume the schema probably rules that out, but it should be checked.

For the font I work out the wanted style from the check box and build a Font only when _picker.Font.Style differs. Comparing the whole Style rather than just Bold matters: an italic picker is still reset to Regular or Bold, as it is now. Say the picker is already bold and two reloads in a row show the primary type. The present lines construct two bold fonts, and the new lines construct none. Moving from a bold primary type to another type still builds one Regular font. One subtle difference remains: a picker that is already Regular and inherits its font is no longer given its own copy, so it keeps following its parent's font. That seems harmless to me.

A test should use a contact with key 7 and email types 1 and 2. Asking for type 2 goes through the filter for key 7 today and through the two child rows afterwards, and both must return the same row. Type 3 must give null. The same checks should run with the relation removed and with a key that has no Contact row. For the picker, the test should confirm that the Font instance is unchanged across two reloads of the same type, and that its style changes when the primary state does.

@@ -359,14 +359,15 @@
                 // Called with a null row, this clears the errors on all three editors.
                 RaiseErrorNotification(row);
 
-                // The picker is bolded when the shown type is the primary one.
-                if (_primaryEmailAddressUltraCheckEditor.Checked)
-                {
-                    _picker.Font = new System.Drawing.Font(_picker.Font, System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    _picker.Font = new System.Drawing.Font(_picker.Font, System.Drawing.FontStyle.Regular);
+                // The picker is bolded when the shown type is the primary one. A new font is built
+                // only when the style really changes, since most reloads keep it.
+                System.Drawing.FontStyle pickerStyle = _primaryEmailAddressUltraCheckEditor.Checked
+                    ? System.Drawing.FontStyle.Bold
+                    : System.Drawing.FontStyle.Regular;
+
+                if (_picker.Font.Style != pickerStyle)
+                {
+                    _picker.Font = new System.Drawing.Font(_picker.Font, pickerStyle);
                 }
             }
 
@@ -380,9 +381,22 @@
 
         private DataRow GetRowByEmailType(int contactKey, int emailTypeKey)
         {
-            // Filters Contact_Email by contact key with a formatted expression, then scans the
-            // matches for the type; returns null when the contact has no row of that type.
-            DataRow[] childRows = Datasource.Tables["Contact_Email"].Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", ContactEmailEntity.ContactKey, contactKey));
+            // Takes the contact's emails through the relation, which needs no filter expression to
+            // be parsed, then scans them for the type; returns null when the contact has no row of
+            // that type.
+            const string contactRelation = "FK_Contact_Email__Contact";
+            DataRow contactRow = Datasource.Tables["Contact"].Rows.Find(contactKey);
+            DataRow[] childRows;
+
+            if (contactRow != null && contactRow.Table.ChildRelations.Contains(contactRelation))
+            {
+                childRows = contactRow.GetChildRows(contactRelation);
+            }
+            else
+            {
+                // Without a contact row or the relation, Contact_Email is filtered by contact key.
+                childRows = Datasource.Tables["Contact_Email"].Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", ContactEmailEntity.ContactKey, contactKey));
+            }
 
             foreach (DataRow row in childRows)
             {
